Notes are hard to read unless they are short and near the middle of the view. Every note gets a box half the screen wide, even for one word; long text is measured as if it never wrapped; and a note near a screen edge is cut off although its object is in view. The background also stays at full strength while the text fades.

Make the box fit its text, wrap beyond half the screen width, and widen only when it would be too tall. Keep it on screen while its anchor point is, then let it slide off. Fade the background with the text. The note's style may have its word wrap setting overridden.

The heart of the problem is CovertScreenPositionToRect. It sets m_guiStyle.fixedWidth to half the screen width before it measures anything, and a style with a fixed width reports that width back from CalcSize. So the measured width is never about the text. A note reading ">?" and a note holding a paragraph both get a box half the screen wide.

That matters in two ways. If the style has a background, a tiny note carries a huge panel. If the style aligns its text to the left, the words start a quarter of a screen to the left of the object they belong to, because it is the box that is centred on the anchor and not the text. Fitting the box to the text cures both without asking anyone to change their alignment.

The height is wrong for a different reason. CalcSize does not take word wrapping into account, so for a style that wraps it gives the height of the unwrapped text. The rect is raised by that height, and the remaining lines then run down over the object. For a style that does not wrap, a long line simply runs past the box. Story text reaches notes through SetNote from LevelStory, so this class cannot assume that what it shows is short.

Take an 800 by 600 screen, a style with no padding, and a note that is naturally 200 by 40. With its anchor at (780, 300), the present lines give a width of 400 and a rect from x 580 to x 980, which is 180 pixels past the right edge. A long note that is 1000 wide and 20 high on one line gets a rect of 400 by 20, although wrapping it at 400 takes at least three lines, so about 60 pixels.

I want measuring to be a separate step from placing. MeasureNote clears fixedWidth and turns wordWrap off, then asks CalcSize for the natural size. If that fits the allowed width, it is the answer. If not, it turns wrapping on, takes the allowed width and asks CalcHeight, which does account for wrapping. The long note then becomes 400 by roughly 60 and is raised by its real height.

The wrap setting has to be decided per note and not just switched on for all. A wrapping style drawn in a rect exactly as wide as its text can push the last word onto a second line through rounding, and there would be no room for that line. Leaving wrapping off whenever the text fits avoids it, and explicit line breaks still work. The cost is that wordWrap on the public style is now overwritten, just as fixedWidth already is, so I say so beside m_guiStyle.

I also leave out CalcScreenSize. It is meant to turn a content size into an element size by adding the padding, and CalcSize probably includes the padding already, so the present height likely counts it twice. For a padded style the box therefore gets a little shorter, which is part of making it fit.

Half the screen width stays as the usual limit, since that is the width notes have now. A very long text can still wrap into something taller than the screen at that width. In that case only, CalculateNoteSize measures again with the full width less the margins. Because the decision depends on the text, the style and the screen size, and not on where the player stands, a note does not flip between two widths as the player walks.

Keeping the box on screen needs more care than a plain clamp. The anchor can be in front of the camera and still far outside the view, and clamping every such box would pin notes to the edge for objects nobody is looking at. Dropping the clamp the moment the anchor leaves the screen would make the box jump. So PlaceAlongAxis works out how far the anchor is past the edge, places the box as if the anchor were at the edge, and adds that distance back.

With the 200 by 40 note and an 8 pixel margin, an anchor at (400, 300) gives a rect starting at (300, 260), centred and raised as intended. At (780, 300) the preferred start of 680 is pulled back to 592, so the box ends at 792 and is wholly visible. At (830, 300) the overshoot is 30, so the start is 622 and the box is already sliding out. It is gone once the anchor is 208 pixels past the edge, later than a centred box of that width would be, and the movement has no jump in it.

The same function serves the vertical axis. An object near the top edge has its note pushed down to the margin, where it may cover the anchor. I considered flipping the note below the object, but that brings back a sudden jump as the camera tilts, so I accept the overlap. When a box is larger than the room available, the near limit is applied last, so the left edge and the first lines are what stay visible.

The background is the last piece of the same box. Before the first label the text colour gets m_visibilityAlpha, but the background texture is drawn with whatever tint the GUI has. At an alpha of 0.05 the words are nearly invisible while the panel is solid, and it then vanishes at once when the note stops being drawn. Scaling the alpha of GUI.backgroundColor around that label makes it 0.05 as well. I multiply the existing alpha and restore the colour afterwards, so a tint set elsewhere is respected and nothing drawn later inherits the fade. Notes with their background stripped have no texture to tint, so nothing changes for them there.

I keep the width fraction and the margin as constants and not as inspector fields. SaveLoadManager refers to this type, and I would have to check whether it walks the component's fields before adding any that might end up in saved data. Constants avoid the question, and the defaults should suit most notes. The signature of SetNote is not involved, so LevelStory needs no change.

A test should pin down the placement arithmetic first, as it depends only on numbers and the screen size: the centred case, the pulled-back case, the overshoot case and a box taller than the screen, whose top must sit at the margin. Continuity is worth one more check, with anchors just inside and just outside an edge giving nearly equal starts. For measuring, a short text must come back narrower than half the screen with wrapping off, and a long one exactly at the limit with wrapping on and a greater height than its single line. The background fade is easiest to judge by eye with stripping turned off.

@@ -1,9 +1,10 @@
 /*
  * Floats a text note above this object and fades it with the player's distance. Awake decides from
  * the usage intention whether the component runs and caches the display string, text colour and
- * background. Update recomputes the anchor point and alpha each frame, and OnGUI reads both to
- * draw the label twice through one shared GUIStyle, resetting the style's background and text
- * colour before each pass.
+ * background. Update recomputes the anchor point and alpha each frame. OnGUI reads both: it fits
+ * a box to the text, wrapping notes that would get too wide, keeps that box on screen while the
+ * anchor point is in view, and draws the label twice through one shared GUIStyle, resetting the
+ * style's background and text colour before each pass.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     public enum UsageIntention { EditorOnly, DevBuildOnly, InGame };
 
     /// <summary>
+    /// Fraction of the screen width a note may take up before its text wraps. Only a note that
+    /// would then be too tall for the screen gets wider than this.
+    /// </summary>
+    const float c_preferredWidthFraction = .5f;
+
+    /// <summary>
+    /// Pixels kept clear between a note and the screen edges while its anchor point is in view.
+    /// </summary>
+    const float c_screenMargin = 8;
+
+    /// <summary>
     /// Any value other than InGame is also shown in brackets ahead of the note text.
     /// </summary>
     public UsageIntention m_usageIntention = UsageIntention.EditorOnly;
@@ -28,12 +40,17 @@
 
     public bool m_stripBackgroundDuringGameplay = true;
 
+    /// <summary>
+    /// The fixed width and word wrap set here are overwritten whenever the note is measured, since
+    /// both depend on how the text fits the screen.
+    /// </summary>
     public GUIStyle m_guiStyle = null;
 
 
 
     /// <summary>
-    /// Written by Update and read by OnGUI; below 0.001 the note is not drawn.
+    /// Written by Update and read by OnGUI, which fades text and background alike with it; below
+    /// 0.001 the note is not drawn.
     /// </summary>
     float m_visibilityAlpha = 0;
 
@@ -102,18 +119,73 @@
         }
     }
     
+    /// <summary>
+    /// Size of the box that holds the whole text without getting wider than maxWidth. The style is
+    /// left wrapping or not wrapping to match, so the text must be drawn with it as it is.
+    /// </summary>
+    Vector2 MeasureNote(GUIContent noteContent, float maxWidth)
+    {
+        // With a fixed width, CalcSize would report that width instead of the text's own.
+        m_guiStyle.fixedWidth = 0;
+
+        // Text that fits is drawn without wrapping, so that rounding can't push its last word onto
+        // a line the box has no room for.
+        m_guiStyle.wordWrap = false;
+
+        Vector2 noteSize = m_guiStyle.CalcSize(noteContent);
+        if (noteSize.x > maxWidth)
+        {
+            // CalcSize takes no account of wrapping, so the height has to come from CalcHeight.
+            m_guiStyle.wordWrap = true;
+            noteSize.x = maxWidth;
+            noteSize.y = m_guiStyle.CalcHeight(noteContent, maxWidth);
+        }
+
+        return noteSize;
+    }
+
+    Vector2 CalculateNoteSize()
+    {
+        GUIContent noteContent = new GUIContent(m_displayString);
+
+        Vector2 noteSize = MeasureNote(noteContent, Screen.width * c_preferredWidthFraction);
+
+        // Too tall for the screen: trade height for all the width there is.
+        if (noteSize.y > Screen.height - 2 * c_screenMargin)
+        {
+            noteSize = MeasureNote(noteContent, Screen.width - 2 * c_screenMargin);
+        }
+
+        return noteSize;
+    }
+
+    /// <summary>
+    /// Moves the start of a box along one screen axis so that the box stays inside the margins
+    /// while its anchor is on screen. Once the anchor is past an edge, the box follows it out by
+    /// the same distance, so notes of objects out of view don't pile up along the edges.
+    /// </summary>
+    float PlaceAlongAxis(float anchor, float preferredStart, float size, float screenSize)
+    {
+        float overshoot = anchor - Mathf.Clamp(anchor, 0, screenSize);
+
+        // The near margin is applied last: a box too large for the screen keeps its start visible.
+        float start = preferredStart - overshoot;
+        start = Mathf.Min(start, screenSize - c_screenMargin - size);
+        start = Mathf.Max(start, c_screenMargin);
+
+        return start + overshoot;
+    }
+
     Rect CovertScreenPositionToRect(Vector2 screenPosition)
     {
-        m_guiStyle.fixedWidth = Screen.width / 2;
-
-        Vector2 retVal = m_guiStyle.CalcSize(new GUIContent(m_displayString));
-        retVal     = m_guiStyle.CalcScreenSize(retVal);
+        Vector2 noteSize = CalculateNoteSize();
 
         // Centred on x and raised by its full height: a point at (400, 300) with a 200 by 40 size
-        // gives a rect starting at (300, 260).
-        Rect returnedRect = new Rect(screenPosition.x - .5f * retVal.x, screenPosition.y - retVal.y, retVal.x, retVal.y);
-
-        return returnedRect;
+        // gives a rect starting at (300, 260), unless that has to move to stay on screen.
+        float left = PlaceAlongAxis(screenPosition.x, screenPosition.x - .5f * noteSize.x, noteSize.x, Screen.width);
+        float top = PlaceAlongAxis(screenPosition.y, screenPosition.y - noteSize.y, noteSize.y, Screen.height);
+
+        return new Rect(left, top, noteSize.x, noteSize.y);
     }
 
     public void SetNote(string note)
@@ -179,7 +251,16 @@
 
             m_guiStyle.normal.background = m_backgroundTexture;           
             m_guiStyle.normal.textColor = backgroundTextColor;
+
+            // The text colour doesn't affect the background texture, which has a tint of its own.
+            // That tint is shared GUI state, so it is put back after this pass.
+            Color previousBackgroundTint = GUI.backgroundColor;
+            Color fadedBackgroundTint = previousBackgroundTint;
+            fadedBackgroundTint.a *= m_visibilityAlpha;
+
+            GUI.backgroundColor = fadedBackgroundTint;
             GUI.Label(displayWindowRect, m_displayString, m_guiStyle);
+            GUI.backgroundColor = previousBackgroundTint;
                         
             // Outline
             {
